BookBindingEnumExtension states which binding methods belong to which imposition category twice: once in GetMethods and once, the other way round, in GetCategory. Nothing keeps the two in agreement. A method added to only one of them is either missing from its category's list or silently treated as Normal. We want each method's category stated once, with both directions and the integer Is...BookBind checks following from it. Every present result must stay the same, including list order, a fresh array per call, an empty array for an undefined category, and Normal for undefined methods or integers.

GetMethods and GetCategory hold the same knowledge in opposite shapes. GetMethods switches on a category and returns a literal array of methods, while GetCategory switches on a method and returns its category. The assignment of SaddleStitch to Booklet, for example, appears in a three-element array in one switch and in a case label in the other. The two agree today for all the methods they name, so this is not a wrong result. It is a rule written twice, with nothing that connects the copies.

The cost shows when a method is added. If someone extends the SpecialFold array but forgets the case label, GetCategory reaches its default branch and returns Normal. The new fold is then offered under SpecialFold but classified as Normal, and IsSpecialBookBind answers false for its number. If they do it the other way round, classification is right but GetMethods never lists the method. The compiler reports neither mistake, because both switches have a default branch.

So I want one table and two ways of reading it. The question is which direction the table should have. A table from category to methods looks like the present GetMethods, but it allows the same method to stand under two categories, and the reverse lookup has to be built from it. A table from method to category fits the rule better, because each method has exactly one category. I choose that one: a private dictionary named CategoryByMethod, with one entry per method.

Another option is an attribute on each Method member naming its category, next to the LocalizedValueAttribute tags the file already uses. That would put the fact beside the declaration, which is attractive. However, it needs a new attribute type and reflection over enum fields, plus some cache for the results. For fourteen fixed entries, a dictionary initializer is easier to read and does the same job.

GetCategory then becomes a TryGetValue on the table. When the lookup fails it returns Normal, just as the default branch does now. That fallback has to stay, because integers from outside are cast straight to Method and may name nothing. An indexer lookup would throw for such a value, which would be a new exception for callers who get a plain answer today.

GetMethods should not keep a list of its own. It can walk all defined methods and keep those for which CategoryOf returns true. Since that answer comes from GetCategory, the two directions cannot disagree: whatever category a defined method reports, that category's list contains it. This is the property the two switches only have as long as someone maintains it by hand.

Order needs care here. The present arrays list their methods in declaration order, and a user interface built on them probably shows them that way. I do not want to enumerate the dictionary, because Dictionary does not promise an enumeration order. Enum.GetValues returns the members sorted by value, and the Method values are implicit, 0 through 13 in declaration order, so walking that array gives the same sequence as the literals. I want a comment at the loop saying so, since it is the one assumption the new GetMethods relies on.

Take GetMethods for Booklet as an example. The present switch returns SaddleStitch, SideStitch, Catalog. The new loop starts at Normal, which is rejected, accepts the values 1, 2 and 3, which are those same three methods, and rejects everything from Nup onwards. The result is an array of the same three elements in the same order. For (Category)9 the present default branch returns an empty array. In the new loop no method ever has category 9, so the list stays empty and ToArray returns an empty array, without a special case.

For the integer side, take 10 and 99. The value 10 is ZFold, whose case label leads to SpecialFold now and whose table entry gives SpecialFold afterwards, so IsSpecialBookBind(10) is true and IsGangUpBookBind(10) is false both times. The value 99 matches no case label today and falls to Normal, so IsNormalBookBind(99) is true. Afterwards TryGetValue fails for 99 and the method returns Normal explicitly, so the answer is again true.

The four integer helpers each repeat the same cast into a local and then ask CategoryOf. That is the same kind of repetition on a smaller scale, and the cast is where undefined numbers enter. I route them through one private method, IsInCategory, so that each public helper only names its category and the note about integers outside 0 to 13 has one home. Their names and signatures stay as they are. ImpositionEditorViewModel and LayoutPropsModel call them with stored integers, and LayoutPropsModel even compares BookBind with the literal 6, so the numbering must not move either.

One gap remains, and I prefer to state it openly. A method added to the enum without a table entry still counts as Normal. The difference is that it now does so consistently: it appears in the Normal list as well as in the classification, which is much easier to notice than two answers that contradict each other. I considered throwing when a defined method has no entry, but that puts a failure path into a lookup that has never thrown, and a test can catch the omission earlier. A sentence in the summary of Method should remind whoever adds a member.

Array ownership also has to be preserved. Today each call to GetMethods creates a new array, so a caller can alter its copy without harm. Building a List and calling ToArray gives a separate array every time as well, and the shared dictionary never leaves the class. It is filled once by its initializer and only read afterwards, so concurrent lookups are safe. The extra work in GetMethods is a pass over fourteen values with a dictionary lookup each, which I consider negligible for a list of this kind.

Around this, little else has to change. The class needs Dictionary, List and Enum, so the file has to import System and System.Collections.Generic. The header comment describes how the two mappings work and should name the table as the only place where a method gets its category. The private names do not affect anyone outside, and every public member keeps its signature.

For tests, the existing assertions that Catalog is a booklet binding and that ZFold is not a gang-up binding should pass unchanged. I would add the full expected list for each of the five categories, with order, since that pins both the table and the reliance on value order. A loop over all Method values should check that GetMethods of the method's category contains it, and that only Method.Normal reports Normal, which catches a forgotten entry. The edge cases worth fixing are (Category)9 giving an empty array, -1 and 99 counting as Normal, and a changed returned array leaving the next call's result untouched.

@@ -1,11 +1,14 @@
 /*
  * Defines five imposition categories and fourteen binding methods, each tagged with a localized
- * message key, and maps between them in both directions. GetMethods lists a category's methods in
- * declaration order, and GetCategory maps a method back to its category. CategoryOf and the
+ * message key, and maps between them in both directions. CategoryByMethod is the only place that
+ * assigns a method to a category: GetCategory looks a method up there, and GetMethods lists a
+ * category's methods in declaration order by checking each method's category. CategoryOf and the
  * integer Is...BookBind helpers are built on GetCategory. The helpers cast a raw integer straight
  * to Method, so the stored number is the method's declaration position, the same value GetNumber
  * returns.
  */
+using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Method values are implicit, 0 through 13 in declaration order, so reordering or
         /// inserting members changes the integers that GetNumber returns and the Is...BookBind
-        /// helpers accept.
+        /// helpers accept. A new member also needs an entry in
+        /// BookBindingEnumExtension.CategoryByMethod; without one it counts as Normal.
         /// </summary>
         public enum Method
         {
@@ -72,44 +76,46 @@
     public static class BookBindingEnumExtension
     {
         /// <summary>
+        /// The only statement of which category a method belongs to; GetCategory, GetMethods and
+        /// the Is...BookBind helpers all follow from it. It is never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<BookBindingEnum.Method, BookBindingEnum.Category> CategoryByMethod =
+            new Dictionary<BookBindingEnum.Method, BookBindingEnum.Category>
+            {
+                { BookBindingEnum.Method.Normal, BookBindingEnum.Category.Normal },
+                { BookBindingEnum.Method.SaddleStitch, BookBindingEnum.Category.Booklet },
+                { BookBindingEnum.Method.SideStitch, BookBindingEnum.Category.Booklet },
+                { BookBindingEnum.Method.Catalog, BookBindingEnum.Category.Booklet },
+                { BookBindingEnum.Method.Nup, BookBindingEnum.Category.GangUp },
+                { BookBindingEnum.Method.Repeat, BookBindingEnum.Category.GangUp },
+                { BookBindingEnum.Method.CutStack, BookBindingEnum.Category.GangUp },
+                { BookBindingEnum.Method.DoubleGateFold, BookBindingEnum.Category.SpecialFold },
+                { BookBindingEnum.Method.CFold, BookBindingEnum.Category.SpecialFold },
+                { BookBindingEnum.Method.DoubleParallelFold, BookBindingEnum.Category.SpecialFold },
+                { BookBindingEnum.Method.ZFold, BookBindingEnum.Category.SpecialFold },
+                { BookBindingEnum.Method.AccordionFold, BookBindingEnum.Category.SpecialFold },
+                { BookBindingEnum.Method.Custom, BookBindingEnum.Category.CustomLayout },
+                { BookBindingEnum.Method.Default, BookBindingEnum.Category.CustomLayout }
+            };
+
+        /// <summary>
         /// Each call returns a new array, so callers can change it freely; every defined method
         /// appears in exactly one category's list, matching GetCategory.
         /// </summary>
         public static BookBindingEnum.Method[] GetMethods(
             this BookBindingEnum.Category category)
         {
-            switch (category)
+            var methods = new List<BookBindingEnum.Method>();
+            // GetValues sorts by value, which is declaration order for Method. An undefined
+            // category value, such as (Category)9, matches no method and yields an empty array.
+            foreach (BookBindingEnum.Method method in Enum.GetValues(typeof(BookBindingEnum.Method)))
             {
-                case BookBindingEnum.Category.Normal:
-                    return new[] { BookBindingEnum.Method.Normal };
-                case BookBindingEnum.Category.Booklet:
-                    return new[] { 
-                        BookBindingEnum.Method.SaddleStitch, 
-                        BookBindingEnum.Method.SideStitch, 
-                        BookBindingEnum.Method.Catalog };
-                case BookBindingEnum.Category.GangUp:
-                    return new[] { 
-                        BookBindingEnum.Method.Nup, 
-                        BookBindingEnum.Method.Repeat, 
-                        BookBindingEnum.Method.CutStack };
-                case BookBindingEnum.Category.SpecialFold:
-                    return new[] { 
-                        BookBindingEnum.Method.DoubleGateFold, 
-                        BookBindingEnum.Method.CFold,
-                        BookBindingEnum.Method.DoubleParallelFold,
-                        BookBindingEnum.Method.ZFold,
-                        BookBindingEnum.Method.AccordionFold
-                    };
-                case BookBindingEnum.Category.CustomLayout:
-                    return new[] { 
-                        BookBindingEnum.Method.Custom,
-                        BookBindingEnum.Method.Default    
-                    };
-                // An undefined category value, such as (Category)9, yields an empty array instead
-                // of throwing.
-                default:
-                    return new BookBindingEnum.Method[0];
+                if (method.CategoryOf(category))
+                {
+                    methods.Add(method);
+                }
             }
+            return methods.ToArray();
         }
 
         /// <summary>
@@ -118,32 +124,14 @@
         /// </summary>
         public static BookBindingEnum.Category GetCategory(this BookBindingEnum.Method method)
         {
-            switch (method)
+            BookBindingEnum.Category category;
+            if (CategoryByMethod.TryGetValue(method, out category))
             {
-                case BookBindingEnum.Method.Normal:
-                    return BookBindingEnum.Category.Normal;
-                case BookBindingEnum.Method.SaddleStitch:
-                case BookBindingEnum.Method.SideStitch:
-                case BookBindingEnum.Method.Catalog:
-                    return BookBindingEnum.Category.Booklet;
-                case BookBindingEnum.Method.Nup:
-                case BookBindingEnum.Method.Repeat:
-                case BookBindingEnum.Method.CutStack:
-                    return BookBindingEnum.Category.GangUp;
-                case BookBindingEnum.Method.DoubleGateFold:
-                case BookBindingEnum.Method.CFold:
-                case BookBindingEnum.Method.DoubleParallelFold:
-                case BookBindingEnum.Method.ZFold:
-                case BookBindingEnum.Method.AccordionFold:
-                    return BookBindingEnum.Category.SpecialFold;
-                case BookBindingEnum.Method.Custom:
-                case BookBindingEnum.Method.Default:
-                    return BookBindingEnum.Category.CustomLayout;
-                // Undefined values, such as a cast from 99, fall into Normal, so
-                // IsNormalBookBind(99) returns true.
-                default:
-                    return BookBindingEnum.Category.Normal;
+                return category;
             }
+            // Undefined values, such as a cast from 99, fall into Normal, so
+            // IsNormalBookBind(99) returns true.
+            return BookBindingEnum.Category.Normal;
         }
 
         /// <summary>
@@ -167,8 +155,7 @@
         /// </summary>
         public static bool IsBookletBind(int bookBind)
         {
-            var tempBookBind = (BookBindingEnum.Method)bookBind;
-            return tempBookBind.CategoryOf(BookBindingEnum.Category.Booklet);
+            return IsInCategory(bookBind, BookBindingEnum.Category.Booklet);
         }
 
         /// <summary>
@@ -176,8 +163,7 @@
         /// </summary>
         public static bool IsSpecialBookBind(int bookBind)
         {
-            var tempBookBind = (BookBindingEnum.Method)bookBind;
-            return tempBookBind.CategoryOf(BookBindingEnum.Category.SpecialFold);
+            return IsInCategory(bookBind, BookBindingEnum.Category.SpecialFold);
         }
 
         /// <summary>
@@ -185,8 +171,7 @@
         /// </summary>
         public static bool IsGangUpBookBind(int bookBind)
         {
-            var tempBookBind = (BookBindingEnum.Method)bookBind;
-            return tempBookBind.CategoryOf(BookBindingEnum.Category.GangUp);
+            return IsInCategory(bookBind, BookBindingEnum.Category.GangUp);
         }
 
         /// <summary>
@@ -195,8 +180,16 @@
         /// </summary>
         public static bool IsNormalBookBind(int bookBind)
         {
-            var tempBookBind = (BookBindingEnum.Method)bookBind;
-            return tempBookBind.CategoryOf(BookBindingEnum.Category.Normal);
+            return IsInCategory(bookBind, BookBindingEnum.Category.Normal);
+        }
+
+        /// <summary>
+        /// The shared cast from a raw integer to Method. Integers outside 0 to 13 are not rejected
+        /// here; GetCategory counts them as Normal.
+        /// </summary>
+        private static bool IsInCategory(int bookBind, BookBindingEnum.Category category)
+        {
+            return ((BookBindingEnum.Method)bookBind).CategoryOf(category);
         }
     }
 }
